Only the first test can check what a reload logs. It swaps Console.Error for a StringWriter inline, with its own try/finally, so no other test can look at load warnings without copying that block. Several reload behaviours that the tests already depend on are therefore never checked. A plain Reload after a load should do nothing and log nothing. A second forced reload should rebuild the same table and warn about the same unusable members. A threaded forced reload should also report them. The suite needs one reusable way to capture warnings, and tests that pin these cases down.

The stub's Debug.LogWarning writes to Console.Error. The first test relies on this: it saves Console.Error, installs a StringWriter, forces a reload inside a try, and restores the old writer in a finally. The restore matters because a failing reload would otherwise leave every later test writing into a writer nobody reads. The whole pattern sits inline in that one test. Any other test that wants to check a warning has to copy about a dozen lines, including the finally, and the finally is exactly the part a copy tends to get wrong.

As a result, reload behaviour the suite leans on goes unchecked. The comment in the first test says forceReload "makes the load happen again even if an earlier test already built the table". That implies a plain Reload does not load again once a table exists, yet nothing asserts it. The search test relies on Search("").Length staying the same across a threaded forced reload, but nothing checks that two forced reloads run one after the other keep the count. Nothing checks that they meet the same refused members. Nothing checks that a threaded load reports its warnings at all.

The fix is a small helper next to Failure and Error. It takes an Action, swaps Console.Error for a fresh StringWriter, runs the action in a try, restores the saved writer in a finally, and returns the captured text. I make it internal static, like Failure, so another test class can use it without copying the swap again. It returns a plain string rather than a list of lines. Every check I need is either a Contains on a known fragment or a comparison with another capture, and splitting on line endings would bring in Environment.NewLine differences for no gain.

I considered the other route the code suggests: keep the swap inline and copy it into each new test. With three or four copies, the restore logic would drift. The first test's comment about restoring the writer would also have to be repeated in each copy. Moving the swap into the helper puts that explanation in one place, in the helper's summary. The first test keeps only the comment that explains why it forces the reload.

The first test becomes a single line for the capture, string warnings = Warnings(() => CommandProcessor.Reload(forceReload: true)). Its two Contains assertions change from warnings.ToString() to warnings. The checked fragments stay as they are: "'unsupported-param stream' to the table as it is not supported" and "'bad alias' to the table as it is invalid". So do the Error checks for "bad alias", "other-platform" and "unsupported-param x". No assertion is dropped or loosened.

The first new test covers a plain reload. Tests do not run in parallel, but their order is not fixed, so this test cannot assume the table is already built. If it were not, a plain Reload would do the first load and log the warnings. The test therefore starts with a forced reload inside Warnings and throws that text away. It records Search("").Length, then captures a plain CommandProcessor.Reload() and asserts the capture is empty. It also asserts that the count has not changed and that "greet Ann" still gives "Hello, Ann". Today, a reader who assumes a plain Reload rebuilds the table would find that the test suite never contradicts this assumption. With the new test, the capture for that call is the empty string.

The second new test forces two reloads in a row and captures each. A forced reload replaces the table instead of adding to it, which the search test already assumes. It meets the same unusable members and should warn about them in the same words. So the test asserts that the two captures are equal, that Search("").Length is the same after the second reload, and that "unsupported-param x" still fails with "Command 'unsupported-param' could not be found.". Comparing whole captures is stricter than Contains. It would also catch a load that warns twice about one member, or one that keeps warnings from the previous table. Members are reflected in a stable order within one process, so the order of warnings should be stable too.

The threaded case needs more care. Reload(threaded: true, forceReload: true) returns before the load finishes, so warnings arrive on another thread. The search test's comment says a search during a reload waits for the whole table. The new test therefore runs the threaded reload and a Search("") inside the same capture. By the time the search returns, the load has probably written its warnings. Console.SetError wraps the writer in a synchronized TextWriter, so writes from the loading thread are safe. Like the existing test, it first spins until IsLoading is seen, or for up to 1000 ms, and ignores the result, so the search probably runs while the load is in progress.

For the threaded case I assert with Contains on the two known fragments rather than equality with an inline capture. A timing difference on the loading thread should not make the test brittle. What I want to pin down is that the refused members are reported when loading on a thread. The test also asserts that the count the search returned inside the capture matches a search after it. That repeats the guarantee the search test relies on, now together with the warnings.

There is an edge case in every new test. If an assertion fails inside the action, the helper's finally still restores Console.Error before the exception leaves, so later tests print to the real stream. Assertions that compare captures run after Warnings has returned, outside the swap. I keep it that way so a failure message is never written into the capture.

Other tests are unaffected. Run, Failure and Error keep their signatures and behaviour. Elsewhere in the program, a typed-argument test calls CommandProcessorTests.Failure(line) and asserts an ArgumentException; that still compiles and behaves the same. The search test's own threaded check stays as it is. The new threaded test sits beside it instead of replacing it, so the existing comment about SpinUntil stays accurate.

The header comment describes the helpers and says the others build on Failure. Once there is a warning helper that does not build on Failure, that statement is incomplete. I extend it to say that Warnings swaps Console.Error, where the stub's Debug.LogWarning writes, so any test can read what a reload logs.

Taken together, the tests fix four points. A forced load names both refused members. A plain reload after a load is silent and keeps the table. Repeated forced loads give identical warnings and the same entry count. A threaded forced load still reports the refused members, and the table it leaves is the same size.

@@ -3,7 +3,8 @@
  * declared in GameCommands and the stub scene. Parallel test runs are switched off because the
  * command table and the scene list are static and shared by every test class, so GameObjects made
  * in one test stay visible to later ones. Failure unwraps reflection exceptions so assertions
- * compare the command's own message, and the other helpers build on it.
+ * compare the command's own message, and the other helpers build on it. Warnings swaps Console.Error,
+ * where the stub's Debug.LogWarning writes, so any test can read what a reload logs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,75 @@
 
 	static string Error(string line) => Failure(line).Message;
 
-	[Fact]
-	public void LoadsMembersAndLeavesOutUnusableOnesWithAWarning()
-	{
-		// The stub's Debug.LogWarning writes to Console.Error, so swapping it captures the load
-		// warnings; the finally restores it so a failing reload does not leave later tests writing
-		// into this StringWriter.
+	/// <summary>
+	/// Runs the action with Console.Error swapped for a StringWriter and returns what was written,
+	/// which is where the stub's Debug.LogWarning sends load warnings. The finally restores the
+	/// previous writer so a failing action does not leave later tests writing into the capture.
+	/// </summary>
+	internal static string Warnings(Action action)
+	{
 		TextWriter standardError = Console.Error;
 		StringWriter warnings = new StringWriter();
 		Console.SetError(warnings);
 		try
 		{
-			// forceReload makes the load happen again even if an earlier test already built the
-			// table, so the warnings are emitted inside this capture.
-			CommandProcessor.Reload(forceReload: true);
+			action();
 		}
 		finally
 		{
 			Console.SetError(standardError);
 		}
+		return warnings.ToString();
+	}
+
+	[Fact]
+	public void LoadsMembersAndLeavesOutUnusableOnesWithAWarning()
+	{
+		// forceReload makes the load happen again even if an earlier test already built the
+		// table, so the warnings are emitted inside this capture.
+		string warnings = Warnings(() => CommandProcessor.Reload(forceReload: true));
 
 		Assert.Equal("Hello, Ann", Run("greet Ann"));
 		// Both Command attributes on Greet register, and a second argument fills the optional
 		// greeting parameter.
 		Assert.Equal("Hi, Bob", Run("say-hello Bob Hi"));
-		Assert.Contains("'unsupported-param stream' to the table as it is not supported", warnings.ToString());
-		Assert.Contains("'bad alias' to the table as it is invalid", warnings.ToString());
+		Assert.Contains("'unsupported-param stream' to the table as it is not supported", warnings);
+		Assert.Contains("'bad alias' to the table as it is invalid", warnings);
 		// The alias with a space is refused at load, so the line is read as command "bad" with an
 		// argument, which is not found.
 		Assert.Equal("Command 'bad' could not be found.", Error("bad alias"));
 		// The member is limited to Android, and the stub platform is only ever WindowsPlayer or
 		// LinuxPlayer.
 		Assert.Equal("Command 'other-platform' could not be found.", Error("other-platform"));
+		Assert.Equal("Command 'unsupported-param' could not be found.", Error("unsupported-param x"));
+	}
+
+	[Fact]
+	public void PlainReloadKeepsTheLoadedTableAndWarnsNothing()
+	{
+		// The forced reload makes sure the table is built whatever ran before, since a plain
+		// reload on an empty table would load it and log the warnings.
+		Warnings(() => CommandProcessor.Reload(forceReload: true));
+		int count = CommandProcessor.Search("").Length;
+
+		// With the table built, a plain reload does not load again, so nothing is logged and the
+		// same commands are found.
+		Assert.Empty(Warnings(() => CommandProcessor.Reload()));
+		Assert.Equal(count, CommandProcessor.Search("").Length);
+		Assert.Equal("Hello, Ann", Run("greet Ann"));
+	}
+
+	[Fact]
+	public void ForcedReloadsRebuildTheSameTableWithTheSameWarnings()
+	{
+		string first = Warnings(() => CommandProcessor.Reload(forceReload: true));
+		int count = CommandProcessor.Search("").Length;
+		string second = Warnings(() => CommandProcessor.Reload(forceReload: true));
+
+		// A forced reload replaces the table rather than adding to it, so the count stays, and it
+		// meets the same unusable members, so it warns about them once each in the same words.
+		Assert.Equal(first, second);
+		Assert.Equal(count, CommandProcessor.Search("").Length);
 		Assert.Equal("Command 'unsupported-param' could not be found.", Error("unsupported-param x"));
 	}
 
@@ -185,4 +223,23 @@
 		System.Threading.SpinWait.SpinUntil(() => CommandProcessor.IsLoading, 1000);
 		Assert.Equal(count, CommandProcessor.Search("").Length);
 	}
+
+	[Fact]
+	public void ThreadedReloadStillWarnsAboutUnusableMembers()
+	{
+		int found = 0;
+		// The search waits for the load on the other thread, so by the time it returns the
+		// warnings from that thread have been written and the capture still holds them.
+		string warnings = Warnings(() =>
+		{
+			CommandProcessor.Reload(threaded: true, forceReload: true);
+			System.Threading.SpinWait.SpinUntil(() => CommandProcessor.IsLoading, 1000);
+			found = CommandProcessor.Search("").Length;
+		});
+
+		Assert.Contains("'unsupported-param stream' to the table as it is not supported", warnings);
+		Assert.Contains("'bad alias' to the table as it is invalid", warnings);
+		// The table the search waited for is the whole one, the same size as after the load.
+		Assert.Equal(CommandProcessor.Search("").Length, found);
+	}
 }
